Tapping a date row on the merge confirmation list does not report the date the row was bound to. It reads the row's displayed text and parses it back into a date, so the click only works while the parse reads back exactly what the formatter wrote. The adapter also searches each row's views again on every bind.

Each row should keep the date it is bound to and its views together. A tap should report that date directly, whatever the display format. Menstruation rows should still raise nothing, and rows should look exactly as they do now.

The adapter inflates a row once and attaches a Click handler to the row's content layout at that moment. The handler does not know which position it belongs to, because views are recycled between positions. So at click time it looks up the date TextView, takes its Text and hands it to DateUtils.DateFromString, then raises ContentClicked with the parsed value. The comment next to that call already admits the weakness: it works only while DateFromString reads back the format StringFromDate wrote in SetTimesDateText. The display string is doing two jobs. It is what the user sees, and it is the only record of which date the row stands for.

That is the gap I want to close. The adapter already knows the exact date for every non-menstruation row, because it is dateList[position] at bind time. Turning it into text and back again adds a dependency on two separate helpers staying in step. Any change to how dates are shown, such as a locale-specific format or an added weekday, would break the click without touching this class. The round trip also cannot carry anything the text does not show. If a dateList entry ever had a time part, the parsed value would be whatever DateFromString produces for that text, and probably not the entry itself.

The same binding code calls FindViewById again on every bind. SetTimesDateText looks up the date view. Each SetContent branch looks up its own indicator, and the Condition and Comment branches also look up the shared image view. The click handler looks up the date view again. These lookups are the other half of the same problem: nothing connects the row view to what it currently shows.

My plan is one small holder per row. It derives from Java.Lang.Object so it can sit on the row's Tag. It keeps the root view, the content layout, the date text, the menstruation and bbt text views, the sex and health-event layouts and the image field, each found once at inflation. It also keeps the row's bound date as a nullable DateTime. SetTimesDateText writes that date each time it binds a row: dateList[position] for ordinary types, and null for Menstruation, whose rows have no single date and are labelled by relative order instead. The click handler is still attached once. It now reads the holder at click time instead of the text, so a recycled row reports the date it was last bound to, just as the old comment promised for the text.

There is another way the code itself suggests: set a position tag on the content view during each bind and have the click look up dateList by that position. I prefer storing the date. A position only means something until the list changes. The activity can swap DateList through the setter, and the setter comment says Count and GetView read the new list on their next call. If the list is swapped and a tap arrives before the rebind, a stored position would index the new list and could report the wrong date or run past the end. A stored date always matches what the row is showing at that moment, which is what the user tapped.

I move the click body into its own private method that takes the holder, so the lambda stays one line. The method returns early for Menstruation, as the old lambda did. It also returns when the holder has no bound date, which only happens for Menstruation rows anyway. Otherwise it raises ContentClicked with the holder's root view as sender. That is the same view object the old code passed as convertView, so the documented contract holds: the sender is the tapped row view, and the args carry that row's date. I keep the event call in the same direct form as before and do not add a subscriber check. The activity always subscribes, and changing what happens with no subscribers is not part of this task.

GetView checks convertView's Tag for a holder. When there is none, because the row is brand new or because a view without our holder was handed back, it inflates a fresh row, builds the holder, stores it on the Tag and wires the click. After that, convertView still refers to the row, so the background colour and the returned view stay as they are. The even and odd colours are still set on every bind.

SetContent keeps its structure, its casts and its explicit Visible or Invisible in each branch. That still matters, because a recycled row can carry another row's indicator. Each branch now takes its views from the holder instead of searching the row. Condition and Comment still share the health-event layout and the same image field, green for Condition and blue for Comment. Only where the references come from changes, so every row renders as before.

Take a dateList of 1 April and 2 April at midnight, with Bbt as the type. Today, tapping the second row reads whatever StringFromDate produced for 2 April, parses it, and raises ContentClicked with the parsed date, which for a midnight value probably equals 2 April. With the holder, the same tap raises ContentClicked with dateList[1] itself, 2 April at midnight, and no parsing is involved. For dates the adapter receives today the event carries the same value. The difference shows only when the display format and the parser would disagree, and then the new path still reports the right date.

For Menstruation with three records, positions 0, 1 and 2 still show "前回", "前々回" and "3回前" with their date ranges. Their holders have no bound date, and tapping any of them still raises nothing.

Some edge cases need care. A recycled row must overwrite the bound date on every bind, and it does, because SetTimesDateText always assigns it: null in the Menstruation branch, the list value otherwise. If the content layout is missing from the layout, the holder's Content is null and no handler is attached, which matches the old null check. The casts in SetContent are unchanged, so a mismatched record type fails as it did before. The lookup by exact DateTime equality in GetContentEntity is outside this change and stays as it is.

The file header and the comment inside GetView both describe the text-parsing click, and both become false. I rewrite them to say the click reports the date kept with the row's views. The comment saying menstruation rows raise nothing moves into the new click method, reworded, because the row text is no longer what decides it.

A test should pin three things down. First, bind a row at one position, rebind the same view at another position, tap it, and expect the second position's date with the row view as sender. Second, tap a Menstruation row and expect no event. Third, replace DateList, rebind, tap, and expect a date from the new list. A further check could bind a date with a time part and confirm the event carries it unchanged, which the text round trip could not promise.

@@ -3,8 +3,9 @@
  * come from dataList by position and are titled by relative order. For every other type, rows come
  * from dateList and each row's record is looked up in dataList by date, which may find nothing.
  * SetContent shows a per-type indicator, either a date range, a temperature or an icon, or hides
- * it. Tapping a non-menstruation row parses the date back from the row's text and raises
- * ContentClicked with it. Rows alternate two background colors.
+ * it. Tapping a non-menstruation row raises ContentClicked with the date the row was last bound
+ * to, which is kept with the row's views rather than read back from its text. Rows alternate two
+ * background colors.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
 		    set => dataList = value;
 		}
 
+        /// <summary>
+        /// Keeps the views of one row, found once when the row is inflated, and the date the row
+        /// was last bound to. It is stored on the row's Tag so recycled rows reuse it.
+        /// </summary>
+        private class RowViewHolder : Java.Lang.Object
+        {
+            public View Root { get; }
+            public LinearLayout Content { get; }
+            public TextView TimesDate { get; }
+            public TextView Menstruation { get; }
+            public TextView Bbt { get; }
+            public LinearLayout Sex { get; }
+            public LinearLayout HealthEvent { get; }
+            public ImageView ImageField { get; }
+
+            /// <summary>
+            /// The row date taken from dateList on the last bind, or null for Menstruation rows,
+            /// which have no single date.
+            /// </summary>
+            public DateTime? BoundDate { get; set; }
+
+            public RowViewHolder(View root)
+            {
+                Root = root;
+                Content = root.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_content);
+                TimesDate = root.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_date);
+                Menstruation = root.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_menstruation);
+                Bbt = root.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_bbt);
+                Sex = root.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_sex);
+                HealthEvent = root.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_health_event);
+                ImageField = root.FindViewById<ImageView>(Resource.Id.valnevik_merge_confirm_row_image_field);
+            }
+        }
+
         public ValneVikMergeDataConfirmListArrayAdapter(Context context, ValneVikMergeDataType dataType, List<DateTime> dateList, List<LocalMasterBase> dataList)
         {
             this.context = context;
@@ -84,33 +119,24 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (convertView == null)
-            {
-                // The click handler is attached once, when the view is first inflated. It reads
-                // the date text at click time, so a recycled row reports the date it currently
-                // shows.
+            RowViewHolder holder = convertView?.Tag as RowViewHolder;
+            if (holder == null)
+            {
+                // The row's views are looked up once, when the row is first inflated, and kept in
+                // a holder on the row's Tag. The click handler is attached at the same time and
+                // reads the holder at click time, so a recycled row reports the date it was last
+                // bound to.
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.ValneVikMergeDataConfirmRow, parent, false);
-                var rowContent = convertView.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_content);
-                if (rowContent is not null)
+                holder = new RowViewHolder(convertView);
+                convertView.Tag = holder;
+                if (holder.Content is not null)
                 {
-                    rowContent.Click += (s, e) =>
-                    {
-                        // For menstruation rows the text is "前回" and the like rather than a date,
-                        // and the screen has no dialog for them, so they raise nothing.
-                        if (dataType == ValneVikMergeDataType.Menstruation)
-                        {
-                            return;
-                        }
-                        // This works only while DateFromString reads back the format
-                        // StringFromDate wrote in SetTimesDateText.
-                        DateTime selectedDate = DateUtils.DateFromString(convertView.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_date).Text);
-                        ContentClicked(convertView, new DateEventArgs() { DraftDate = selectedDate });
-                    };
+                    holder.Content.Click += (s, e) => OnRowContentClicked(holder);
                 }
             }
 
-            SetTimesDateText(position, convertView);
-            SetContent(position, convertView);
+            SetTimesDateText(position, holder);
+            SetContent(position, holder);
 
             // Even positions get light gray and odd positions white. The color is set on every
             // bind because recycled views keep their old color.
@@ -120,18 +146,41 @@
             return convertView;
         }
 
-        private void SetTimesDateText(int position, View convertView)
-        {
-            TextView timesDateTextView = convertView.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_date);
+        /// <summary>
+        /// Raises ContentClicked with the date the row was last bound to and the row view as
+        /// sender.
+        /// </summary>
+        private void OnRowContentClicked(RowViewHolder holder)
+        {
+            // Menstruation rows have no single date, and the screen has no dialog for them, so
+            // they raise nothing.
+            if (dataType == ValneVikMergeDataType.Menstruation || !holder.BoundDate.HasValue)
+            {
+                return;
+            }
+            // The date is the dateList value the row was bound to, so it does not depend on how
+            // StringFromDate formats the row text.
+            ContentClicked(holder.Root, new DateEventArgs() { DraftDate = holder.BoundDate.Value });
+        }
+
+        /// <summary>
+        /// Sets the row label and records the row's date in the holder. Every bind overwrites the
+        /// date, so a recycled row never keeps the date of the row it showed before.
+        /// </summary>
+        private void SetTimesDateText(int position, RowViewHolder holder)
+        {
             if (dataType == ValneVikMergeDataType.Menstruation)
             {
                 // Position 0 is the first record, so it is shifted to 1: position 3 gives 4 and
                 // "4回前".
-                timesDateTextView.Text = GetMenstruationTimesText(position + 1);
+                holder.BoundDate = null;
+                holder.TimesDate.Text = GetMenstruationTimesText(position + 1);
             }
             else
             {
-                timesDateTextView.Text = DateUtils.StringFromDate(dateList[position]);
+                DateTime date = dateList[position];
+                holder.BoundDate = date;
+                holder.TimesDate.Text = DateUtils.StringFromDate(date);
             }
         }
 
@@ -156,14 +205,14 @@
         /// Invisible explicitly, because a recycled row may still show another row's indicator. A
         /// missing record, or one with nothing to show, hides the indicator.
         /// </summary>
-        private void SetContent(int position, View convertView)
+        private void SetContent(int position, RowViewHolder holder)
         {
             switch (dataType)
             {
                 case ValneVikMergeDataType.Menstruation:
 
                     MenstruationMaster mensturationMaster = (MenstruationMaster)GetContentEntity(position);
-                    TextView menstruationTextView = convertView.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_menstruation);
+                    TextView menstruationTextView = holder.Menstruation;
 
                     if (mensturationMaster != null)
                     {
@@ -179,7 +228,7 @@
                 case ValneVikMergeDataType.Bbt:
 
                     BbtMaster bbtMaster = (BbtMaster)GetContentEntity(position);
-                    TextView bbtTextView = convertView.FindViewById<TextView>(Resource.Id.valnevik_merge_confirm_row_bbt);
+                    TextView bbtTextView = holder.Bbt;
 
                     // A temperature of 0 counts as no reading. The "00.00" format pads, so 36.5
                     // shows "36.50℃" and 5.2 shows "05.20℃".
@@ -197,7 +246,7 @@
                 case ValneVikMergeDataType.Sex:
 
                     DailyPlanMaster dailyPlanMaster = (DailyPlanMaster)GetContentEntity(position);
-                    LinearLayout sexImageView = convertView.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_sex);
+                    LinearLayout sexImageView = holder.Sex;
 
                     if (dailyPlanMaster != null && dailyPlanMaster.Sex)
                     {
@@ -212,7 +261,7 @@
                 case ValneVikMergeDataType.Condition:
 
                     DailyHealthMaster healthCare = (DailyHealthMaster)GetContentEntity(position);
-                    LinearLayout healthEventImageView = convertView.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_health_event);
+                    LinearLayout healthEventImageView = holder.HealthEvent;
 
                     // Any true flag, or any nonzero leukorrhea value, is enough to show the green
                     // indicator.
@@ -222,7 +271,7 @@
                         || healthCare.LeukorrheaViscosity != 0))
                     {
                         healthEventImageView.Visibility = ViewStates.Visible;
-                        ImageView imageField = convertView.FindViewById<ImageView>(Resource.Id.valnevik_merge_confirm_row_image_field);
+                        ImageView imageField = holder.ImageField;
                         imageField.SetImageResource(Resource.Drawable.color_mode_green);
                     }
                     else
@@ -236,12 +285,12 @@
                     DailyMemoMaster memo = (DailyMemoMaster)GetContentEntity(position);
                     // Comments reuse the health-event layout and image view that Condition uses,
                     // with blue instead of green.
-                    LinearLayout inAppMemoImageView = convertView.FindViewById<LinearLayout>(Resource.Id.valnevik_merge_confirm_row_health_event);
+                    LinearLayout inAppMemoImageView = holder.HealthEvent;
 
                     if (memo != null && !string.IsNullOrEmpty(memo.Memo))
                     {
                         inAppMemoImageView.Visibility = ViewStates.Visible;
-                        ImageView imageField = convertView.FindViewById<ImageView>(Resource.Id.valnevik_merge_confirm_row_image_field);
+                        ImageView imageField = holder.ImageField;
                         imageField.SetImageResource(Resource.Drawable.color_mode_blue);
                     }
                     else
